A feeder in the component-selection tree is not described to the shared selection consistently. Depending on how its state changes, the entry is named "Pump Feeder 2" or only "Feeder 2", and it may lack the link to its tree item. Clearing the last feeder of one component also clears the item two levels up, even if another component there still has a checked feeder, and parents are briefly told they are checked first. Every route should send the same entry, and each multi-feeder item above should reflect its own branch once, without failing on other kinds of siblings or parents.

I start with how a feeder tells the data source about itself. Four members build a SelectedComponent by hand: Unselect, the IsSelected setter, and the two SetIsSelectedWithoutRaise variants that still update the data source. They are meant to say the same thing, that this feeder of this component is now checked or unchecked, but the four copies do not agree.

Unselect is the odd one out on the name. It passes DisplayName alone, while the other three pass ParentCompDisplayName, a space and DisplayName. For a component called "Pump" and its second feeder, the setter sends "Pump Feeder 2" and Unselect sends "Feeder 2". Unselect also takes its keys from ParentServerKey and ComponentKey, where the others use _parentServerKey and _compID. Those are probably equal, since the constructor receives both values, but nothing is gained by having two sources for them.

The second disagreement is the back-link. Only the IsSelected setter assigns TreeItem before it calls SelectUnselectComponents. When a feeder is checked through SetIsSelectedWithoutRaiseComponentIsCheckedChangedEvent, the data source gets an entry that points at no tree item. The handling of the selection maximum probably depends on that link to find which items are selected, so an entry without it is a gap waiting to show.

The fix here is one private method that builds the entry from the fields and hands it over, used by all four routes. I prefer that to correcting the arguments in Unselect and adding the TreeItem assignment in three more places, because separate copies are what let the difference arise. The setter's existing form is the right model: the joined name, _parentServerKey, _compID, and the link set before the data source sees the entry.

The second problem is in SetTreeStateAccordingToFeeder. It starts with newValue set to true, and the first loop can only set it to true again, so that loop decides nothing. The parent and the grandparent are always told they are checked. A second loop then looks for a checked feeder, and if there is none, both are told again, this time with this feeder's own flag. When the last feeder is unchecked, the items above therefore go through a false "checked" step before the right answer arrives.

The grandparent has a worse fault. The second loop looks only at Parent.Children, yet its result is applied to the grandparent as well. Suppose one multi-feeder item holds two multi-feeder components, "Pump" and "Fan", each with only feeder 1 checked. I uncheck the one under "Pump". Under the present lines "Pump" and the item above it both receive true, the scan of "Pump" finds nothing, and both then receive false, although "Fan" still has a checked feeder.

Under the new lines the same action goes differently. This feeder's flag is false, so "Pump" is scanned, nothing is found, and it receives false once. Then the item above is scanned over its own branch, the feeder under "Fan" is found, and it receives true once. If the feeder under "Fan" were also unchecked, both would receive false, which is the result today for that case.

I want to keep one detail of the present outcome. If no feeder reports itself as checked, the items above take this feeder's raw _isSelected and not simply false. The two can differ, because a feeder's IsSelected may probably report false when the data source does not hold it. The final value today is therefore "any feeder is checked, or my own flag is set". I write it exactly so, with the flag first. Checking a feeder then still yields true for the parent and grandparent without any scan, and only unchecking has to look at the branch.

The walk up is a loop over multi-feeder ancestors, replacing the hand-written parent and grandparent steps. For the two levels handled today it visits the same items in the same order, parent first. If a tree nests multi-feeder items more deeply, the higher ones are now updated too, which follows the same rule and does not need a special limit. The walk ends at the first ancestor of another kind.

That ending also removes two failures. Both present loops cast every sibling to the feeder type in the foreach, so a sibling of another kind raises InvalidCastException, even when the parent is not a multi-feeder item and the result would never be used. A feeder with no parent fails on Parent.Children. With the new loop, a parent of another kind, or none, means there is nothing to do and the method returns. A caller of the method or of the setter would notice that these cases no longer throw.

To answer the question per branch I need a search that goes below the direct children, because the grandparent's feeders sit one level further down. A small recursive helper does it: a feeder answers with its IsSelected, anything else answers for its children, and a null child or an item without a child collection counts as not checked. It stops at the first hit. The present loops already skip null children, so that tolerance is kept.

The request to a multi-feeder parent to recompute itself through SetIsSelectedWithoutRaisedEventAccordingToFeeders is repeated in three members, and I fold it into a helper beside the other one. I leave SetIsSelectedWithoutRaiseComponentIsCheckedWithoutCheckParentChangedEvent without that call. The multi-feeder parent calls it on its feeders, and a callback from there is what its name rules out. It gains only the back-link.

The order of steps within each member should stay as it is. Unselect still clears the flag and raises IsSelected before it reports, and its catch-all remains, since changing what it swallows is a separate question. The public members keep their names and signatures, so the callers that read FeederID or set IsSelected are unaffected. Whether SelectUnselectComponents matches entries by key or by name still has to be checked, though the joined name is safe either way, because it is what the setter already sends when it adds the feeder.

A test should pin three things. First, each of the four routes hands over an entry named "Pump Feeder 2" whose TreeItem is the feeder, with the flag matching the new state. Second, in the "Pump" and "Fan" tree, unchecking one side leaves the common item checked, unchecking both clears it, and each item gets a single value from SetTreeStateAccordingToFeeder per change. Third, setting IsSelected on a feeder beneath another kind of parent, with mixed siblings, completes without an exception.

@@ -1,12 +1,12 @@
 /*
  * Models one feeder of a component as a checkable leaf in the component-selection tree, identified
- * by the component Guid plus the feeder number. Every change of its checked state builds a
- * one-item SelectedComponent list and hands it to the shared
- * SelectComponentsSelectedItemsDataSource, then asks a multi-feeder parent to recompute its own
- * checked state from its feeders. The IsSelected setter does the most: it also reacts when the
- * data source reports its maximum reached, handles a checked parent tag item, and pushes state to
- * the parent and grandparent through SetTreeStateAccordingToFeeder. The remaining setters are
- * narrower variants that leave out some of those steps.
+ * by the component Guid plus the feeder number. Changes of its checked state reach the shared
+ * SelectComponentsSelectedItemsDataSource through ReportSelection, which describes the feeder the
+ * same way on every route. Most routes then ask a multi-feeder parent to recompute its own checked
+ * state from its feeders. The IsSelected setter does the most: it also reacts when the data source
+ * reports its maximum reached, handles a checked parent tag item, and updates every multi-feeder
+ * item above this one through SetTreeStateAccordingToFeeder. The remaining setters are narrower
+ * variants that leave out some of those steps.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
         /// </summary>
         private Guid _compID;
         /// <summary>
-        /// Parent key copied into every SelectedComponent the setters build.
+        /// Parent key copied into every SelectedComponent that ReportSelection builds.
         /// </summary>
         private ServerCompositeKeyCUI _parentServerKey;
         /// <summary>
@@ -42,21 +42,18 @@
         /// </summary>
         public FENROBEX.Data.Tasks.ExportDataTask.ComponentMeasurementPoint ComponentCompositeKey { get; private set; }
 
+        /// <summary>
+        /// Unchecks this feeder, reports it to the data source and lets a multi-feeder parent
+        /// recompute itself. Items further up are not updated from here.
+        /// </summary>
         public void Unselect()
         {
             try
             {
                 _isSelected = false;
                 RaisePropertyChanged("IsSelected");
-                List<SelectedComponent> selectedComponents = new List<SelectedComponent>();
-                SelectedComponent selectedComponent = new SelectedComponent(this.ParentServerKey, RootServerKey, ComponentKey, DisplayName, FeederID, UnitType, _isSelected);
-                selectedComponents.Add(selectedComponent);
-                _selectedComponentsDataSource.SelectUnselectComponents(selectedComponents, SelectComponentsSourceType.ComponentTreeItem);
-                SelectComponentsMultiFeedersComponentTreeItemViewModelCUI multiFeederComponent = Parent as SelectComponentsMultiFeedersComponentTreeItemViewModelCUI;
-                if (multiFeederComponent != null)
-                {
-                    multiFeederComponent.SetIsSelectedWithoutRaisedEventAccordingToFeeders();
-                }
+                ReportSelection();
+                RefreshMultiFeederParent();
             }
             catch (Exception)
             {
@@ -82,15 +79,7 @@
             set
             {
                 _isSelected = value;
-                List<SelectedComponent> selectedComponents = new List<SelectedComponent>();
-                // The entry's name joins the parent component's name, a space and the feeder name,
-                // so "Pump" and "Feeder 2" give "Pump Feeder 2".
-                SelectedComponent selectedComponent = new SelectedComponent(this._parentServerKey, RootServerKey, _compID, (ParentCompDisplayName + " ") + DisplayName, FeederID, UnitType, this._isSelected);
-                selectedComponents.Add(selectedComponent);
-                // The back-link is set before SelectUnselectComponents runs, so the data source
-                // receives the entry already tied to this item.
-                selectedComponent.TreeItem = this;
-                _selectedComponentsDataSource.SelectUnselectComponents(selectedComponents, SelectComponentsSourceType.ComponentTreeItem);
+                ReportSelection();
 
                 // Runs only when checking and the data source reports its maximum reached. The
                 // loop climbs Parent links to the item with no parent, so the whole tree and the
@@ -125,13 +114,8 @@
                 }
 
                 // The parent recomputes its checked state from its feeders before
-                // SetTreeStateAccordingToFeeder pushes state further up to the parent and
-                // grandparent.
-                SelectComponentsMultiFeedersComponentTreeItemViewModelCUI multiFeederComponent = Parent as SelectComponentsMultiFeedersComponentTreeItemViewModelCUI;
-                if (multiFeederComponent != null)
-                {
-                    multiFeederComponent.SetIsSelectedWithoutRaisedEventAccordingToFeeders();
-                }
+                // SetTreeStateAccordingToFeeder updates all multi-feeder items above this one.
+                RefreshMultiFeederParent();
                 SetTreeStateAccordingToFeeder();
 
             }
@@ -151,7 +135,42 @@
 
         }
 
+        /// <summary>
+        /// Name of the parent component; ReportSelection puts it in front of the feeder name.
+        /// </summary>
         public string ParentCompDisplayName { get; set; }
+
+        /// <summary>
+        /// Hands the current checked state of this feeder to the data source as a one-item list.
+        /// Every route that changes the selection goes through here, so the entry always carries
+        /// the same keys, the same name and the link back to this item.
+        /// </summary>
+        private void ReportSelection()
+        {
+            // The entry's name joins the parent component's name, a space and the feeder name,
+            // so "Pump" and "Feeder 2" give "Pump Feeder 2".
+            string selectionName = ParentCompDisplayName + " " + DisplayName;
+            SelectedComponent selectedComponent = new SelectedComponent(_parentServerKey, RootServerKey, _compID, selectionName, FeederID, UnitType, _isSelected);
+            // The back-link is set before SelectUnselectComponents runs, so the data source
+            // receives the entry already tied to this item.
+            selectedComponent.TreeItem = this;
+            List<SelectedComponent> selectedComponents = new List<SelectedComponent>();
+            selectedComponents.Add(selectedComponent);
+            _selectedComponentsDataSource.SelectUnselectComponents(selectedComponents, SelectComponentsSourceType.ComponentTreeItem);
+        }
+
+        /// <summary>
+        /// Asks a multi-feeder parent to recompute its checked state from its feeders; under any
+        /// other kind of parent nothing happens.
+        /// </summary>
+        private void RefreshMultiFeederParent()
+        {
+            SelectComponentsMultiFeedersComponentTreeItemViewModelCUI multiFeederComponent = Parent as SelectComponentsMultiFeedersComponentTreeItemViewModelCUI;
+            if (multiFeederComponent != null)
+            {
+                multiFeederComponent.SetIsSelectedWithoutRaisedEventAccordingToFeeders();
+            }
+        }
 
         /// <summary>
         /// The base receives null configurations and a null wizard controller, so the base loop
@@ -186,15 +205,8 @@
         public override void SetIsSelectedWithoutRaiseComponentIsCheckedChangedEvent(bool value)
         {
             this._isSelected = value;
-            List<SelectedComponent> selectedComponents = new List<SelectedComponent>();
-            SelectedComponent selectedComponent = new SelectedComponent(this._parentServerKey, RootServerKey, _compID, (ParentCompDisplayName + " ") + DisplayName, FeederID, UnitType, this._isSelected);
-            selectedComponents.Add(selectedComponent);
-            _selectedComponentsDataSource.SelectUnselectComponents(selectedComponents, SelectComponentsSourceType.ComponentTreeItem);
-            SelectComponentsMultiFeedersComponentTreeItemViewModelCUI multiFeederComponent = Parent as SelectComponentsMultiFeedersComponentTreeItemViewModelCUI;
-            if (multiFeederComponent != null)
-            {
-                multiFeederComponent.SetIsSelectedWithoutRaisedEventAccordingToFeeders();
-            }
+            ReportSelection();
+            RefreshMultiFeederParent();
             RaisePropertyChanged("IsSelected");
         }
 
@@ -206,61 +218,27 @@
         public void SetIsSelectedWithoutRaiseComponentIsCheckedWithoutCheckParentChangedEvent(bool value)
         {
             this._isSelected = value;
-            List<SelectedComponent> selectedComponents = new List<SelectedComponent>();
-            SelectedComponent selectedComponent = new SelectedComponent(this._parentServerKey, RootServerKey, _compID, (ParentCompDisplayName + " ") + DisplayName, FeederID, UnitType, this._isSelected);
-            selectedComponents.Add(selectedComponent);
-            _selectedComponentsDataSource.SelectUnselectComponents(selectedComponents, SelectComponentsSourceType.ComponentTreeItem);
+            ReportSelection();
             RaisePropertyChanged("IsSelected");
         }
 
         /// <summary>
-        /// Parent must be non-null. The foreach casts each sibling to the feeder type, so any other
-        /// kind of child raises InvalidCastException, while null children are skipped.
+        /// Tells every multi-feeder item above this feeder, nearest first, whether it is checked.
+        /// Each one is judged by its own branch: unchecking the last feeder of a component unchecks
+        /// that component, but the item above it stays checked while another of its components
+        /// still has a checked feeder. The climb ends at the first ancestor of another kind, so
+        /// under a tag item, or without a parent, nothing happens.
         /// </summary>
         public void SetTreeStateAccordingToFeeder()
         {
-            bool newValue = true;
-
-            foreach (SelectComponentsComponentFeederTreeItemViewModelCUI feeder in Parent.Children)
-            {
-                if (feeder != null && feeder.IsSelected == true)
-                {
-                    newValue = true;
-                }
-            }
-
-            SelectComponentsMultiFeedersComponentTreeItemViewModelCUI parent = Parent as SelectComponentsMultiFeedersComponentTreeItemViewModelCUI;
-            if (parent != null)
-            {
-                parent.SetIsSelectedWithoutRaiseComponentIsCheckedChangedEvent(newValue);
-                SelectComponentsMultiFeedersComponentTreeItemViewModelCUI grandparent = parent.Parent as SelectComponentsMultiFeedersComponentTreeItemViewModelCUI;
-                if (grandparent != null)
-                {
-                    grandparent.SetIsSelectedWithoutRaiseComponentIsCheckedChangedEvent(newValue);
-                }
-            }
-
-            // If no feeder under the parent, this one included, is checked afterwards, the parent
-            // and grandparent multi-feeder items take this feeder's flag. For example, unchecking
-            // the last checked feeder sets both to false.
-            bool doChangeAllTaggedParentForce = false;
-            foreach (SelectComponentsComponentFeederTreeItemViewModelCUI feeder in Parent.Children)
-            {
-                if (feeder != null && feeder.IsSelected == true)
-                {
-                    doChangeAllTaggedParentForce = true;
-                    break;
-                }
-            }
-            
-            if (!doChangeAllTaggedParentForce && parent != null)
-            {
-                parent.SetIsSelectedWithoutRaiseComponentIsCheckedChangedEvent(this._isSelected);
-                SelectComponentsMultiFeedersComponentTreeItemViewModelCUI grandparent = parent.Parent as SelectComponentsMultiFeedersComponentTreeItemViewModelCUI;
-                if (grandparent != null)
-                {
-                    grandparent.SetIsSelectedWithoutRaiseComponentIsCheckedChangedEvent(this._isSelected);
-                }
+            SelectComponentsMultiFeedersComponentTreeItemViewModelCUI ancestor = Parent as SelectComponentsMultiFeedersComponentTreeItemViewModelCUI;
+            while (ancestor != null)
+            {
+                // This feeder's own flag counts even if the data source does not hold the feeder,
+                // in which case its IsSelected getter may report false.
+                bool isBranchSelected = _isSelected || HasSelectedFeeder(ancestor);
+                ancestor.SetIsSelectedWithoutRaiseComponentIsCheckedChangedEvent(isBranchSelected);
+                ancestor = ancestor.Parent as SelectComponentsMultiFeedersComponentTreeItemViewModelCUI;
             }
         }
 
@@ -283,5 +261,32 @@
         {
             return new FENROBEX.Data.Tasks.ExportDataTask.ComponentMeasurementPoint(this._compID, this.FeederID);
         }
+
+        /// <summary>
+        /// True if the item is a checked feeder or has one anywhere below it. Null children and
+        /// items without a child collection count as not checked.
+        /// </summary>
+        private static bool HasSelectedFeeder(TreeItemViewModelCUI item)
+        {
+            SelectComponentsComponentFeederTreeItemViewModelCUI feeder = item as SelectComponentsComponentFeederTreeItemViewModelCUI;
+            if (feeder != null)
+            {
+                return feeder.IsSelected;
+            }
+
+            if (item == null || item.Children == null)
+            {
+                return false;
+            }
+
+            foreach (TreeItemViewModelCUI child in item.Children)
+            {
+                if (HasSelectedFeeder(child))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
